The battle timer bar only swaps to the warning color once remaining progress reaches the limit, and then sits there unchanged. In a busy fight, a single static tint is easy to miss, so players often notice the timer running out too late. The bar should be able to pulse while it is in the warning range, blending back and forth between the warning color and a highlight color at a rate set in the inspector. Existing bars must look exactly as they do today unless a pulse rate is configured.

Today `SetProgress` calls the base implementation and then sets `Color = currentProgress > progressLimit ? normalColor : progressLimitColor`. The `Color` setter pushes that value to the base images and to `images2`. The decision is made once per `SetProgress` call and nothing else touches the color. Once the bar is at or below the limit it is painted flat with `progressLimitColor` until progress rises above the limit again. There is no per-frame behaviour in the class; the only lifecycle method is `Awake`, which fixes the range to 0..1.

What is missing is a way to make the warning state animate. For a timer this is the natural next step, because the point of the warning color is to get attention. I want an opt-in pulse. Two serialized fields are needed: `pulseFrequency`, in pulses per second, and `pulseColor`, the color the bar blends toward at the peak of each pulse. A frequency of zero, which is the field default, keeps the current flat warning color. Bars that are already configured therefore keep their look without any change. `pulseColor` defaults to white so the pulse shows up as soon as someone sets a frequency.

The pulse needs state. The class has to know whether it is currently in the warning range, and how long it has been there, so each pulse starts from the warning color rather than from some arbitrary phase. I keep a private `isWarning` flag and a `pulseTime` accumulator. `SetProgress` updates the flag and resets `pulseTime` to zero only on the transition into warning. `Awake` resets both, next to the existing resets of `currentProgress`, `minValue` and `maxValue`. A new `Update` advances `pulseTime` by `Time.deltaTime` and reapplies the color, but only while `isWarning` is set and the frequency is positive. In every other case it returns immediately, so a bar that is not warning, or has no pulse configured, does no work per frame. The base class probably does not define its own `Update`. That still has to be checked, because a private `Update` here would take the place of one there.

The rule for the flag is `isWarning = !(currentProgress > progressLimit)`. I write it that way rather than `currentProgress <= progressLimit` so it matches the existing ternary in every case, including a NaN progress. Today NaN fails the `>` test and produces the limit color, and it still does. The threshold semantics described in the `progressLimit` doc comment stay the same: strictly above the limit is normal, and at or below it is warning.

There is an ordering trap. The timer is probably driven by some other component calling `SetProgress` every frame. If `SetProgress` kept assigning the flat `progressLimitColor`, it would overwrite whatever our `Update` wrote in the same frame, and the bar would flicker between the pulse and the flat color depending on script execution order. To avoid that, both paths go through one private helper, `CurrentWarningColor`. It returns `progressLimitColor` when the frequency is zero or less. Otherwise it returns `Color.Lerp(progressLimitColor, pulseColor, Mathf.PingPong(pulseTime * pulseFrequency * 2f, 1f))`. `SetProgress` uses it for the warning branch, so repeated calls leave the current pulse phase on screen. `Mathf.PingPong` with length 1 has a period of 2 in its input, so scaling by `pulseFrequency * 2f` gives exactly `pulseFrequency` full cycles per second. I considered building the pulse by toggling image alpha or enabling and disabling the images. A color blend reuses the existing `Color` setter, reaches both image sets, and keeps the null-skipping there. Referring to `Color.Lerp` inside a class with a `Color` property of type `Color` is fine under the usual C# rule for a member named after its type.

Some examples, with `progressLimit` at 0.25, `pulseFrequency` at 1 and `pulseColor` white. `SetProgress(0.3)` sets `isWarning` to false and the color to `normalColor`, as today. `SetProgress(0.2)` enters warning, resets `pulseTime` to 0 and paints `progressLimitColor`, which is also the same as today. After a quarter of a second of frames, `pulseTime` is 0.25, the PingPong input is 0.5 and the color is halfway to white. At half a second it is fully white, and at one second it is back to `progressLimitColor`. With `pulseFrequency` left at 0, `SetProgress(0.2)` gives `progressLimitColor`, and `Update` returns at once, so the bar stays flat exactly as it does now.

Some edge cases. A negative frequency is treated like zero by the `<= 0f` checks, so it cannot run the phase backwards. Leaving the warning range is handled by `SetProgress` returning `normalColor`, and `Update` stops on the next frame because the flag is false. Going back into warning restarts the pulse from the warning color. The `CurrentProgress` setter still only moves the two sliders and never recolors, as before. The pulse follows the warning state as last decided by `SetProgress`, which is also where the color is decided today. The pulse uses scaled time, so pausing the game through the time scale freezes it, which seems right for a battle timer.

Apart from the new fields, `Update` and the helper, the header comment has to say that the warning state can pulse, and the new fields get doc comments stating that zero keeps the warning color steady. No public member is renamed or re-typed, so nothing that calls `SetProgress`, `Color` or `CurrentProgress` has to change.

A test should pin down four things. With a zero frequency the color after `SetProgress` matches the old ternary at, just above and just below the limit. With a positive frequency the color after entering warning is exactly `progressLimitColor`. After half a period of simulated time the color equals `pulseColor`. Repeated `SetProgress` calls in the warning range do not reset the phase.

@@ -1,7 +1,9 @@
 /*
  * Timer bar that drives two sliders in step and colors both sets of images by remaining progress.
  * SetProgress lets the base class update, then switches to the warning color once progress falls
- * to or below progressLimit.
+ * to or below progressLimit. While in that warning state the bar can optionally pulse, blending
+ * back and forth between progressLimitColor and pulseColor every frame so a running-out timer
+ * draws the eye. A pulseFrequency of zero keeps the warning color steady.
  */
 using BridaFen.Pulse.App.UIControllers;
 using UnityEngine;
@@ -27,6 +29,21 @@
         private Color progressLimitColor;
         [SerializeField]
         private Color normalColor;
+
+        /// <summary>
+        /// Full pulses per second while progress is at or below progressLimit. Zero or less keeps
+        /// the warning color steady.
+        /// </summary>
+        [SerializeField]
+        private float pulseFrequency;
+        /// <summary>
+        /// Color the warning pulse blends toward at the peak of each pulse.
+        /// </summary>
+        [SerializeField]
+        private Color pulseColor = Color.white;
+
+        private bool isWarning;
+        private float pulseTime;
 
         public override Color Color
         {
@@ -71,8 +88,23 @@
             base.SetProgress(percentage, text);
 
             // For example, with a limit of 0.25, progress 0.3 gives normalColor and 0.25 gives
-            // progressLimitColor.
-            Color = currentProgress > progressLimit ? normalColor : progressLimitColor;
+            // the warning color, which starts at progressLimitColor and pulses if enabled.
+            bool wasWarning = isWarning;
+            isWarning = !(currentProgress > progressLimit);
+            if (isWarning && !wasWarning)
+                pulseTime = 0f;
+            Color = isWarning ? CurrentWarningColor() : normalColor;
+        }
+
+        /// <summary>
+        /// Warning color for the current pulse phase, or progressLimitColor when pulsing is off.
+        /// </summary>
+        private Color CurrentWarningColor()
+        {
+            if (pulseFrequency <= 0f)
+                return progressLimitColor;
+            float t = Mathf.PingPong(pulseTime * pulseFrequency * 2f, 1f);
+            return Color.Lerp(progressLimitColor, pulseColor, t);
         }
 
         /// <summary>
@@ -83,6 +115,19 @@
             currentProgress = 0;
             minValue = 0;
             maxValue = 1;
+            isWarning = false;
+            pulseTime = 0f;
+        }
+
+        /// <summary>
+        /// Advances the warning pulse while in the warning state and pulsing is enabled.
+        /// </summary>
+        private void Update()
+        {
+            if (!isWarning || pulseFrequency <= 0f)
+                return;
+            pulseTime += Time.deltaTime;
+            Color = CurrentWarningColor();
         }
     }
 }
